Working out the ranges behind the garage card's bars costs far more than it should. Each of the four stats walks the whole list of cars on its own, and every walk evaluates each car's performance again at stock and at full levels, although one evaluation already carries the figures for all four bars. The work grows with the garage and lands while the card is being filled, where a hitch is easy to notice. Please make it evaluate each car only as often as needed. Every range, bar and public signature must stay exactly as it is.

The expensive part of this class is the block that fills `ranges`. It collects the drivable cars that have a model into `owned` and then calls `Range(owned, (Stat)i)` once for each of the `Count` stats. Each of those calls loops over every car and takes two measures, one with `VehicleLevels.Stock` and one with the full levels. Each measure goes through `Measure`, which starts with `car.Performance.At(levels)`.

So one car is evaluated eight times: four stats, two sets of levels each. Only two of those evaluations differ, because the result of `At` doesn't depend on the stat; the stat only decides which figures `Measure` picks out afterwards. I can't say from here how heavy `At` is, but it takes levels and returns a full set of figures, so it is probably the dominant cost of the loop.

The timing matters as much as the count. The ranges are kept in a static field and so are probably built rarely, but they are built inside `Share`, which the HUD calls for every bar at the current and at the upgraded levels. Whichever call finds no usable ranges pays for all of them in the middle of filling the card. That is a poor place for work that repeats itself four times.

What stands in the way of a single pass is that `Measure` both evaluates the car and picks the stat. I want those two steps apart. A small private struct, `Figures`, holds the raw numbers the stats are made of, plus the car's mass, and `Read` fills it from one call to `At`. A private overload of `Measure` takes the figures and a stat and does the picking. The public `Measure` keeps its null check and simply chains the two, so a single measure still costs one evaluation.

With that in place, a private `Ranges` walks the cars once, reads each at stock and at full levels, and widens all four ranges from those two readings. The formulas stay in one place, the switch in the private `Measure`, so the bars and their ranges cannot drift apart. The floor of 100 on the mass moves along with the switch and reads `s.Mass` instead of `car.Mass`.

I considered remembering the last evaluated car and levels inside `Measure` instead. That would need a sound way to compare two `VehicleLevels` and a rule for when a car's performance has changed underneath it, and it would help little here, since the present order goes through all cars for one stat before it starts the next. Turning the loops inside out removes the repetition without any state that can go stale.

The public `Range` keeps its signature and becomes a lookup into the result of `Ranges`. For a caller who wants one stat this means a four-element array and a few extra comparisons, while the number of evaluations stays at two per car. I prefer that small cost to a second copy of the loop, because the rule for skipping cars and the rule for an empty list then exist only once.

Take ten usable cars. The present lines call `At` 4 × 10 × 2 = 80 times to fill `ranges`; the new ones call it 20 times. For values, take two cars with top speeds of 180 and 150 at stock and 230 and 210 at full levels. The present loop gives a speed range of (150, 230), and the single pass takes the same minimum and maximum over the same numbers in the same order, so it gives (150, 230) as well. A car with a mass of 50 is still measured as if it weighed 100.

The edges need care. Null cars and cars without a performance are still skipped before anything is read. With no usable car every pair keeps its starting values, low above high, and has to come out as (0, 1). I write that test as the negation of `Low <= High` rather than as `Low > High`, because the two differ when a measure is not a number, and today such a range also falls back to (0, 1). The fallback is applied to each stat separately, as it is now.

A test should pin down that `Range` returns the same pair for every stat as the lowest stock and highest full-level `Measure` over a mixed list, including a null entry and a car below the mass floor. A second should check that an empty list gives (0, 1) for all four stats. If `At` can be counted in a test double, two evaluations per car for a call to `Range` is worth asserting, and so is the total for the first `Share`, since that is the number this work exists to bring down.

@@ -27,10 +27,15 @@
         public static float Measure(VehicleEntry car, VehicleLevels levels, Stat stat)
         {
             if (car == null || car.Performance == null) return 0f;
-            var s = car.Performance.At(levels);
+            return Measure(Read(car, levels), stat);
+        }
+
+        /// <summary>One stat, in its own unit, from figures already read.</summary>
+        private static float Measure(in Figures s, Stat stat)
+        {
             // Mass is floored at 100, so a missing or tiny mass can't inflate the per-kilogram
             // stats.
-            float mass = Mathf.Max(100f, car.Mass);
+            float mass = Mathf.Max(100f, s.Mass);
             switch (stat)
             {
                 case Stat.Speed: return s.TopSpeed;
@@ -56,6 +61,24 @@
             return Mathf.Lerp(Least, 1f, Mathf.InverseLerp(range.Low, range.High, measure));
         }
 
+        /// <summary>The raw numbers all four stats are made of, for one car at one set of
+        /// levels.</summary>
+        private struct Figures
+        {
+            public float TopSpeed, Torque, BrakeTorque, SteerAngle, Grip, Mass;
+        }
+
+        /// <summary>Evaluates a car's performance once, for any number of stats.</summary>
+        private static Figures Read(VehicleEntry car, VehicleLevels levels)
+        {
+            var s = car.Performance.At(levels);
+            return new Figures
+            {
+                TopSpeed = s.TopSpeed, Torque = s.Torque, BrakeTorque = s.BrakeTorque,
+                SteerAngle = s.SteerAngle, Grip = s.Grip, Mass = car.Mass,
+            };
+        }
+
         private static (float Low, float High)[] ranges;
         private static VehicleDatabase rangesOf;
 
@@ -63,17 +86,32 @@
         /// cars; (0, 1) where there are none.</summary>
         public static (float Low, float High) Range(IEnumerable<VehicleEntry> cars, Stat stat)
         {
-            float low = float.MaxValue, high = float.MinValue;
+            return Ranges(cars)[(int)stat];
+        }
+
+        /// <summary>The range of every stat, in the order of <see cref="Stat"/>, from one pass
+        /// that evaluates each car once at stock and once at full levels.</summary>
+        private static (float Low, float High)[] Ranges(IEnumerable<VehicleEntry> cars)
+        {
+            var found = new (float Low, float High)[Count];
+            for (int i = 0; i < Count; i++) found[i] = (float.MaxValue, float.MinValue);
             // Full levels are taken as 10 in each of the three.
             var all = new VehicleLevels(10, 10, 10);
             foreach (var c in cars)
             {
                 if (c == null || c.Performance == null) continue;
-                low = Mathf.Min(low, Measure(c, VehicleLevels.Stock, stat));
-                high = Mathf.Max(high, Measure(c, all, stat));
+                var stock = Read(c, VehicleLevels.Stock);
+                var full = Read(c, all);
+                for (int i = 0; i < Count; i++)
+                {
+                    found[i].Low = Mathf.Min(found[i].Low, Measure(stock, (Stat)i));
+                    found[i].High = Mathf.Max(found[i].High, Measure(full, (Stat)i));
+                }
             }
-            // With no usable car, low stays above high, and (0, 1) is returned.
-            return low <= high ? (low, high) : (0f, 1f);
+            // With no usable car, low stays above high, and the range becomes (0, 1).
+            for (int i = 0; i < Count; i++)
+                if (!(found[i].Low <= found[i].High)) found[i] = (0f, 1f);
+            return found;
         }
 
         /// <summary>One car's share of one bar, against the range of the garage's drivable cars
@@ -90,8 +128,7 @@
                 var owned = new List<VehicleEntry>();
                 foreach (var c in db.InGarage)
                     if (c.CanDrive && !string.IsNullOrEmpty(c.Model)) owned.Add(c);
-                ranges = new (float Low, float High)[Count];
-                for (int i = 0; i < Count; i++) ranges[i] = Range(owned, (Stat)i);
+                ranges = Ranges(owned);
             }
             return Share(Measure(car, levels, stat), ranges[(int)stat]);
         }
